The rules tests leave the edges of each rule unchecked. The endpoint estimate is tried at 64, 65 and 250, but never exactly at the 128 and 255 initial TTLs or just past 128. The timeout test only covers a hop that answered once before. A hop that never answers, and so should show full loss and count as a timeout hop, is not covered. Scaling to hundredths is checked for two latencies only, so the rounding cut-off and a plain whole millisecond are never pinned. These edges should be covered so a regression there cannot slip through.

The theory `EndpointTtlIsCountedFromTheNearestInitialTtl` checks `CalculateEstimatedTtl` through the small `EstimatingClient` subclass. Its doc comment states the rule: the hop count is taken from the nearest common initial TTL at or above the returned one, plus one. The three cases are 64 → 1, 65 → 64 and 250 → 6. Two of them sit near the 64 boundary. Nothing sits on the 128 or 255 boundaries. An off-by-one in how the next initial TTL is chosen, such as a `<` where a `<=` belongs when comparing against 128, would go unnoticed.

I add three cases that follow directly from the stated rule. A returned 128 gives 128-128+1 = 1. A returned 129 has passed 128, so it counts from 255 and gives 255-129+1 = 127. A returned 255 gives 255-255+1 = 1. I stay above 64 on purpose. The comment only speaks of the initial TTLs it uses, and below 64 I would be guessing whether a smaller initial TTL takes part. I extend the doc comment to name the new cases, so it still describes every case the theory runs.

The timeout test is careful about one scenario. A fresh probe is not yet timed out. A second probe sent three seconds ago times out, and the earlier answer yields a loss of 0.5 and keeps `IsTimeoutHop` false. The opposite case is missing: a hop that was probed and never answered. That is the common case along a real path, the row of stars, and it is exactly where `IsTimeoutHop` should turn true.

I add a separate fact for it rather than stretching the existing one. The existing test's comment explains the 0.5 through the earlier answer, and mixing in a second story would blur that. The new hop starts in `TraceStatus.Sent` with `TimeSent` one second ago. That is under the two-second limit the other test names, so `UpdateTimeoutStatus` should return false. I stay well clear of the exact two-second edge, because clock reads between setting `TimeSent` and the check would make a test at the edge flaky. The hop is then moved to three seconds ago. It should now report true and go to `TimedOut`. With one probe, no answer and one timeout, the loss should be 1.0 and `IsTimeoutHop` true.

I do not set `TimeReceived` at all in the new fact. In the existing test, setting it is what registers the earlier answer, so leaving it untouched is what "never answered" means here.

For scaling, the existing fact mixes ordering, scaling and smoothing in one go, with latencies 0.001 and 12.346. The rounding cut-off itself is never pinned. 0.001 ms is 0.1 hundredths, far from the half. I add a theory over a single hop's `Latency` that checks the `ResponseTime` from `ToHopResults` and the `LatencySmoothed` after `SmoothLatency`. The cases are chosen to avoid the exact half, so the result does not depend on whether the code rounds half to even or half away from zero:
- 0.004 ms is 0.4 hundredths, which rounds to nothing and should give a null response time, as the existing comment describes for 0.001.
- 0.006 ms is 0.6 hundredths, which rounds up to 1.
- 1.0 ms is 100.
- 12.344 ms is 1234.4, which rounds down to 1234, the counterpart of the existing 12.346 rounding up to 1235.

The hop gets a `Ttl` and an `IpAddress` like the hops in the existing fact. I do not want the new theory to depend on whether `ToHopResults` would drop a hop that lacks one. It asserts a single result, so a dropped hop shows up as a count failure rather than an index error.

For the smoothed value I expect the hundredths divided by 100, with 0 when there is no response time. That mirrors what the existing fact shows: the near hop with no response time smoothed to 0, and 1235 came back as 12.35. I compare with two decimal places of precision. The smoothing code probably divides or multiplies in a way whose last floating-point bit I cannot promise, and two places is exactly the resolution hundredths carry. With a single hop there is nothing to smooth against, so any neighbour-averaging the method may do should not change the value. If it does, that is worth knowing too.

The theory takes the expected response time as `int?` so that `null` can stand in `InlineData`, which xUnit accepts for a nullable parameter. The smoothed expectation is computed as `(responseTime ?? 0) / 100.0`, so the cases stay one line each.

No existing assertion changes. The file header already mentions timeouts with their loss, and ordering, scaling and smoothing, so it still fits. No new usings are needed: `Enumerable.Single` comes from System.Linq, which is already imported. Everything the new cases call, apart from `Single` and the precision overload of `Assert.Equal`, is already called the same way in the file.

@@ -36,11 +36,16 @@
         /// <summary>
         /// The cases fit counting from the nearest common initial TTL at or above the returned one:
         /// 64 gives 64-64+1 = 1, 65 gives 128-65+1 = 64, 250 gives 255-250+1 = 6.
+        /// The boundaries count too: 128 gives 128-128+1 = 1, 129 has passed 128 and gives
+        /// 255-129+1 = 127, and 255 gives 255-255+1 = 1.
         /// </summary>
         [Theory]
         [InlineData(64, 1)]
         [InlineData(65, 64)]
+        [InlineData(128, 1)]
+        [InlineData(129, 127)]
         [InlineData(250, 6)]
+        [InlineData(255, 1)]
         public void EndpointTtlIsCountedFromTheNearestInitialTtl(int returnedTtl, int hops)
         {
             Assert.Equal(hops, new EstimatingClient().Estimate(returnedTtl));
@@ -68,6 +73,24 @@
         }
 
         [Fact]
+        public void HopThatNeverAnswersTimesOutWithFullLossAsATimeoutHop()
+        {
+            // One second after its probe the hop is still within the two-second limit.
+            var hop = new TraceRouteHop(500, ScanType.Tcp) { Status = TraceStatus.Sent, TimeSent = DateTime.Now.AddSeconds(-1) };
+            Assert.False(hop.UpdateTimeoutStatus());
+
+            // The same probe, now 3 seconds old and never answered, is past the limit.
+            hop.TimeSent = DateTime.Now.AddSeconds(-3);
+
+            Assert.True(hop.UpdateTimeoutStatus());
+            Assert.Equal(TraceStatus.TimedOut, hop.Status);
+            // One probe and one timeout with no answer give a loss of 1, and a hop that never
+            // answered counts as a timeout hop.
+            Assert.Equal(1.0, hop.PacketLoss);
+            Assert.True(hop.IsTimeoutHop);
+        }
+
+        [Fact]
         public void HopResultsComeInTtlOrderWithLatencyInHundredthsThatSmoothingTakesBack()
         {
             var far = new TraceRouteHop(500, ScanType.Tcp) { Ttl = 2, IpAddress = "198.51.101.2", Latency = 12.346 };
@@ -87,5 +110,28 @@
             Assert.Equal(12.35, far.LatencySmoothed);
             Assert.Equal(0, near.LatencySmoothed);
         }
+
+        /// <summary>
+        /// Latency is rounded to whole hundredths of a millisecond, away from the half so the case
+        /// does not rest on the rounding mode: 0.4 hundredths rounds to nothing, 0.6 rounds up to 1,
+        /// and 1234.4 rounds down to 1234. Smoothing turns the hundredths back into milliseconds.
+        /// </summary>
+        [Theory]
+        [InlineData(0.004, null)]
+        [InlineData(0.006, 1)]
+        [InlineData(1.0, 100)]
+        [InlineData(12.344, 1234)]
+        public void LatencyIsRoundedToWholeHundredthsAndSmoothedBack(double latency, int? responseTime)
+        {
+            var hop = new TraceRouteHop(500, ScanType.Tcp) { Ttl = 1, IpAddress = "198.51.100.1", Latency = latency };
+            IList<ITraceRouteHop> hops = new List<ITraceRouteHop> { hop };
+
+            var result = hops.ToHopResults().Single();
+            Assert.Equal(responseTime, result.ResponseTime);
+
+            hops.SmoothLatency();
+            // No response time smooths to 0, as for the near hop above.
+            Assert.Equal((responseTime ?? 0) / 100.0, hop.LatencySmoothed, 2);
+        }
     }
 }
